The three formatting options on the HTML export settings depend on assignment order. If a caller turns WordTabStops, WordNamedStyles or WordFormattedFootnotes off and then sets MicrosoftOffice to true, the choice is silently lost. Turning MicrosoftOffice off again also leaves all three on.

An option a caller has assigned should keep that value whatever happens to MicrosoftOffice before or after, including when it is set to true a second time. An option nobody has assigned should simply match the current MicrosoftOffice value, off as well as on. Settings that only turn MicrosoftOffice on must behave as they do now.

The settings object has one mode, MicrosoftOffice, and three options that only matter in that mode: WordFormattedFootnotes, WordNamedStyles and WordTabStops. Today the link between them lives in the setter of MicrosoftOffice. When it receives true, it writes true into all three options. When it receives false, it touches none of them, and the comment there says so openly.

The cause of the trouble is that the options are plain automatic properties, so each holds a bool and nothing else. A false that a caller wrote on purpose looks exactly like the false that a new object starts with. The setter cannot tell them apart, so it overwrites both. Whether a choice survives therefore depends on whether it is made before or after the mode is switched on.

That matters most because settings like these are built with object initialisers, which is how the export targets in the program create them. An initialiser reads like an unordered list of values, but the language runs its assignments from top to bottom. Someone who sorts the lines, or adds MicrosoftOffice at the end, can change the exported HTML without any hint from the compiler or at run time.

Take an initialiser that assigns WordTabStops = false and then MicrosoftOffice = true. Under the present lines the first assignment stores false, the setter then stores true over it, and WordTabStops reads true. With the new lines the first assignment stores false in m_bWordTabStops, the second changes only the mode, and WordTabStops reads false. WordNamedStyles and WordFormattedFootnotes read true in both cases, since nobody assigned them.

The second example is the reverse trip: a new object gets MicrosoftOffice = true and then MicrosoftOffice = false. At present all three options still read true afterwards, although the mode that gave them that value is off. With the new lines the three fields are still null, so each option follows the mode and reads false. The object is then back where it started, which is what I would expect from a switch.

So I want the object to remember whether an option was assigned, and work out the rest on reading. Each option gets a nullable field, where null means that no caller has expressed a choice. The getter returns the assigned value if there is one and the value of MicrosoftOffice otherwise. The setter stores what it is given. With that in place, no assignment to one property has to reach into another.

The fallback rule is the same for all three options, so it belongs in one small private method, ResolveWordOption, and not in three copies. It is a single null-coalescing expression on a bool? and a bool, which yields a plain bool. The public types of the properties therefore do not change, and code that reads or assigns them compiles as before.

I considered keeping the side effect and having the MicrosoftOffice setter skip options that were assigned earlier. That still needs a record of what was assigned, and it leaves the question of what to do when the mode goes off: the setter would have to write false into some options and spare others. Deriving the value on reading answers both directions with one rule, and there is no copied state that can drift.

Another way would be to make the public properties nullable and let the converter decide what null means. That would push the rule onto every reader and could break code that uses an option directly as a condition. Documenting that MicrosoftOffice must come first would be cheaper still, but it leaves the trap in place and relies on everyone reading the comment.

Once the options look after themselves, MicrosoftOffice has no reason to keep an explicit backing field. The comment on m_bMicrosoftOffice justifies it only by the side effect, and that side effect goes away. It becomes an automatic property like the others, and the remarks about forcing options on go with the old body, because they would be false. The summaries of the mode and of each option need a sentence on the new rule, and so does the class summary, as that is where someone writing an initialiser is likely to look first.

The usual order keeps its results. MicrosoftOffice = true on its own gives true for all three. MicrosoftOffice = true followed by WordNamedStyles = false gives false for that one and true for the other two. An option set to true while the mode is off still reads true, because the assignment is stored as it stands. An untouched object, and so Default as it is constructed, has the mode off and all three options false, as now.

One less obvious case is assigning the mode twice. With MicrosoftOffice = true, WordTabStops = false and MicrosoftOffice = true again, the present setter puts WordTabStops back to true, since it does not check whether the mode actually changed. The new lines leave it false. This follows from the same rule, but a caller could notice it, so it counts as part of the intended difference. An assigned option also has no way back to following the mode; a fresh settings object covers that need, and I would not add a public member for it now.

The callers that still have to be checked are those that assign false to one of the three before switching the mode on. They get true today and will get the false they wrote, which is the point of the work, but it may alter their exported HTML. Code that turns the mode off and goes on reading an option is probably rare, as the summaries say the options are only used when the mode is on. Copying settings property by property works in any order, though the copied values then count as assigned.

Tests should pin the rule down from the outside. For each of the three options I would assign false before and after MicrosoftOffice = true and expect false both times, with the other two true. A second group should switch the mode on and off with nothing assigned and expect false, then repeat that with an option assigned true and expect it to stay true. The repeated switch-on deserves its own case, and a new object should report false for the mode and all three options.

@@ -5,42 +5,37 @@
 namespace Sytato.RichText.Conversions
 {
     /// <summary>
-    /// Settings for RichText to HTML conversion.
+    /// Settings for RichText to HTML conversion.  The properties may be assigned in any order:
+    /// WordFormattedFootnotes, WordNamedStyles and WordTabStops follow MicrosoftOffice until
+    /// they are assigned, and keep the assigned value from then on.
     /// </summary>
     public sealed class RichTextToHtmlSettings
     {
         /// <summary>
-        /// Backing field kept explicit because the setter has a side effect on the Word options.
+        /// The value assigned to WordFormattedFootnotes, or null if none has been assigned.
         /// </summary>
-        private bool m_bMicrosoftOffice;
+        private bool? m_bWordFormattedFootnotes;
+
+        /// <summary>
+        /// The value assigned to WordNamedStyles, or null if none has been assigned.
+        /// </summary>
+        private bool? m_bWordNamedStyles;
+
+        /// <summary>
+        /// The value assigned to WordTabStops, or null if none has been assigned.
+        /// </summary>
+        private bool? m_bWordTabStops;
 
         /// <summary>
         /// True iff computing HTML to be read by Microsoft Word--imagemaps (clickable pictures) are removed,
         /// and other html outputs that may reduce fidelity (such as internal hyperlinks relative hrefs)
+        /// Also decides the value of WordFormattedFootnotes, WordNamedStyles and WordTabStops
+        /// for as long as they have not been assigned themselves.
         /// </summary>
         public bool MicrosoftOffice
         {
-            get
-            {
-                return m_bMicrosoftOffice;
-            }
-            set
-            {
-                // The field is stored before the Word options are set, so the getter already
-                // reports the new value while they are being switched on.
-                m_bMicrosoftOffice = value;
-
-                // Setting true switches on all three Word options; setting false leaves them as
-                // they were, so clearing this does not reset them.
-                if (m_bMicrosoftOffice)
-                {
-                    // Each Word option can still be changed afterwards; only this setter forces
-                    // them on, and only when it receives true.
-                    WordFormattedFootnotes = true;
-                    WordNamedStyles = true;
-                    WordTabStops = true;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -54,31 +49,52 @@
 
         /// <summary>
         /// Optional. Only used when MicrosoftOffice set to true. If true, exports formatted footnotes (rostrums, etc.).
+        /// Same as MicrosoftOffice unless assigned.
         /// </summary>
         public bool WordFormattedFootnotes
         {
-            get;
-            set;
+            get
+            {
+                return ResolveWordOption(m_bWordFormattedFootnotes);
+            }
+            set
+            {
+                m_bWordFormattedFootnotes = value;
+            }
         }
 
         /// <summary>
         /// Optional. Only used when MicrosoftOffice set to true. If true, exports fancy styles
         /// with special styles names so that Word doesn't get confused.
+        /// Same as MicrosoftOffice unless assigned.
         /// </summary>
         public bool WordNamedStyles
         {
-            get;
-            set;
+            get
+            {
+                return ResolveWordOption(m_bWordNamedStyles);
+            }
+            set
+            {
+                m_bWordNamedStyles = value;
+            }
         }
 
         /// <summary>
         /// Optional. Only used when MicrosoftOffice set to true. If true, exports tab stops
         /// with the characters that Word requires instead of the native tab format.
+        /// Same as MicrosoftOffice unless assigned.
         /// </summary>
         public bool WordTabStops
         {
-            get;
-            set;
+            get
+            {
+                return ResolveWordOption(m_bWordTabStops);
+            }
+            set
+            {
+                m_bWordTabStops = value;
+            }
         }
 
         /// <summary>
@@ -127,5 +143,14 @@
         /// The default settings, which just exports to standard text.
         /// </summary>
         public static readonly RichTextToHtmlSettings Default = new RichTextToHtmlSettings();
+
+        /// <summary>
+        /// Returns the value assigned to an option, or the current value of MicrosoftOffice
+        /// if the option has not been assigned.
+        /// </summary>
+        private bool ResolveWordOption(bool? bAssigned)
+        {
+            return bAssigned ?? MicrosoftOffice;
+        }
     }
 }
